The rule for which recorded tool paths count as belonging to an older runtime folder is packed into one very long condition, with a bare 8 and 100 beside a prefix they silently depend on. Make that rule readable and changeable in one obvious place, so a future adjustment to runtime folder naming cannot leave the pieces disagreeing. Every path must get the same answer as today.

Inside the loop over `ownedRoots`, `CanReplace` does three jobs at once: it computes the old path relative to a root, cuts off the first folder, and judges both halves. The judgement is a single line that mixes a prefix test, two length bounds, a negated character scan and the `IsComponent` call. The 8 is really the length of "runtime-", but only the comment says so. If someone changes the prefix and misses that number, the requirement for a suffix becomes wrong without anything failing to compile. The double negative in the `Any` scan also has to be untangled before one can say which characters are allowed.

I want the loop to ask one question per root, namely whether the old path is a tool this root owns, and to move the answer into `IsOwnedTool`. That helper does the splitting and hands the first folder to `IsGeneration` and the rest to the existing `IsComponent`. The prefix and the upper bound become constants, and the lower bound is taken from `GenerationPrefix.Length`, so it follows the prefix by itself. A regular expression would be shorter, but it would fold the prefix, the length range and the alphabet back into one dense string, and its end anchor and character classes need care to match today's ASCII-only rule. Separate plain checks are easier to compare with the present condition.

Take a root of C:\apps and an old path of C:\apps\runtime-a1\components\ followed by a known tool name. Today the relative path has its first slash after "runtime-a1", which is 10 characters, above 8 and within 100, and all its characters are allowed, so the loop returns true once `IsComponent` accepts the remainder. In the new form `IsGeneration("runtime-a1")` is true for the same reasons and the result is true. With a folder named just "runtime-", the length is 8: the present `Length>8` fails, and so does the new comparison, which rejects a length less than or equal to the prefix length. A folder named "runtime-a.1" is refused both ways because of the dot.

The early exits need attention. A relative path without a slash makes the loop `continue` today; the helper returns false instead, and the loop then moves on to the next root, so a later root can still match. A path outside the root starts with "..", or stays absolute when it is on another drive, and either way it fails the prefix test as before. I keep `Path.GetFullPath(root)` in the loop body, and the helper is called from there too, so an exception of one of the caught types still ends in false from the same catch clause. The public signature stays as it is, which matters because the configurator service calls `CanReplace` with the previous path, the next path, the current runtime and a set of roots.

Since the helpers are private, tests should go through `CanReplace`. They should pin a one-character suffix as accepted and the bare prefix as refused, names of 100 and 101 characters on either side of the upper bound, a hyphen and an underscore in the suffix as accepted, a dot or non-ASCII letter as refused, and a match that only the second root provides. The explanatory example belongs beside the splitting code, so I move it there in shorter form.

@@ -11,6 +11,9 @@
 /// <summary>Conservative replacement guard for Codex-written managed tool metadata.</summary>
 public static class ManagedToolMigration
 {
+    private const string GenerationPrefix="runtime-";
+    private const int MaxGenerationLength=100;
+
     public static bool CanReplace(string previous,string next,string currentRuntime,IEnumerable<string> ownedRoots)
     {
         try
@@ -27,20 +30,27 @@
             if(!Path.GetFileName(oldPath).Equals(Path.GetFileName(newPath),StringComparison.OrdinalIgnoreCase)) return false;
             foreach(var root in ownedRoots)
             {
-                var parent=Path.GetFullPath(root);
-                var relative=Path.GetRelativePath(parent,oldPath).Replace('\\','/');
-                var separator=relative.IndexOf('/');
-                if(separator<0) continue;
-                var generation=relative[..separator];
-                // Example: an old path of root\runtime-a1\components\RenteVik.Next.Tools.exe gives
-                // the generation "runtime-a1". Its length of 10 is over the 8 of the prefix, so a
-                // suffix is required. The remainder, "components/RenteVik.Next.Tools.exe", passes
-                // IsComponent. Paths outside a root begin with "..", which fails the prefix test.
-                if(generation.StartsWith("runtime-",StringComparison.Ordinal)&&generation.Length>8&&generation.Length<=100&&!generation.Any(c=>!char.IsAsciiLetterOrDigit(c)&&c is not('-'or'_'))&&IsComponent(relative[(separator+1)..])) return true;
+                if(IsOwnedTool(Path.GetFullPath(root),oldPath)) return true;
             }
             return false;
         }
         catch(Exception ex) when(ex is IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException or NotSupportedException){return false;}
     }
+    // Example: root\runtime-a1\components\<tool> splits into the generation "runtime-a1" and the
+    // component "components/<tool>". Paths outside the root begin with "..", which is no generation.
+    private static bool IsOwnedTool(string root,string path)
+    {
+        var relative=Path.GetRelativePath(root,path).Replace('\\','/');
+        var separator=relative.IndexOf('/');
+        if(separator<0) return false;
+        return IsGeneration(relative[..separator])&&IsComponent(relative[(separator+1)..]);
+    }
+    // The prefix alone is not a generation: at least one suffix character has to follow it.
+    private static bool IsGeneration(string name)
+    {
+        if(!name.StartsWith(GenerationPrefix,StringComparison.Ordinal)) return false;
+        if(name.Length<=GenerationPrefix.Length||name.Length>MaxGenerationLength) return false;
+        return name.All(c=>char.IsAsciiLetterOrDigit(c)||c is '-' or '_');
+    }
     private static bool IsComponent(string relative)=>new[]{"RenteVik.Next.Tools.exe","RenteVik.Next.SearchTools.exe","components/RenteVik.Next.Tools.exe","components/RenteVik.Next.SearchTools.exe"}.Contains(relative.Replace('\\','/'),StringComparer.OrdinalIgnoreCase);
 }
